When disabling ECC on the W25M fails, the error usually does not say where. Only a failed die select names the die. A failed read, write or verification of register 0xB0 reads the same for die 1 and die 2, and the read before the write cannot be told from the readback after it. The two dies also have separate copies of the same sequence, which can drift apart. Have one sequence serve both dies, with every failure naming its die and readback failures recognisable as such. Keep bus traffic, order, error codes and log lines as they are.

Run does the same job twice. It selects die 1, reads feature register 0xB0, clears bit 4, writes the byte back, reads again and checks the bit. Then it selects die 2 and goes through the same calls with the same masks and the same checks. The only real differences between the two halves are the data byte sent with the select command, 0x00 against 0x01, and the die number in the select error and in the log line.

The weakness shows up in the exceptions. Each half can throw five times: select, first read, write, readback and verification. Only the select message carries a die number. The other four texts are identical in both halves, so an exception saying the feature value at address 0xB0 could not be cleared fits either die equally well. On a part with two dies, that is the first thing anyone needs to know.

There is a second ambiguity inside each half. The read before the write and the read after it both throw SpiDriverFailed with "Failed to Get Feature at address 0xB0 !!! ". Those are different situations: in the first, the register has not been written on that die, and in the second the write has already been accepted. Across both dies, a single text therefore stands for four separate points in the run.

The log helps a little, since a line for die 1 is written after its readback succeeds, and its presence hints that a later failure belongs to die 2. But that means matching an exception against log output, and it still does not separate the first read from the readback on the same die. The exception should carry this itself.

I could just type the die number into each string in both halves. That fixes the messages but keeps the cause, which is that the sequence exists twice and every correction has to be made twice. The better shape is one private method that takes the select command and the die number, with Run building the command and calling the method for die 1 and then die 2. The number in each message then comes from the same value that picks the die on the bus, so the two cannot disagree.

The die number needs a small conversion. Messages and log lines count from 1, while the select command expects 0x00 and 0x01. I pass the human number and send die minus one as the data byte, so die 1 sends 0x00 and die 2 sends 0x01, exactly as now. The command object is still built once and used for both selects, with the same opcode and settings.

Take a run where die 1 reads 0x18 and die 2 reads 0x1C. Today die 1 is written 0x08 and die 2 is written 0x0C, because the second half masks its own fresh read. With the shared method the register value becomes a local that starts over on each call, so the writes are again 0x08 and 0x0C. If the readbacks match, the log shows 0x08 for die 1 and 0x0C for die 2, in the same wording as before.

Now suppose die 2 ignores the write and reads back 0x18. The check computes 0x18 & 0x10, which is 0x10, and throws InternalCheckFailed. Today the text is "Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: 10 !!! ", which is what die 1 would also produce. Under the new lines it says "(bit 4) on Die 2- Expected" and continues unchanged. A failed readback call on die 2 gives "Failed to Get Feature at address 0xB0 for readback on Die 2 !!! ", while the first read says "on Die 2" without the readback wording.

The bit mask needs care once it is shared. At present EccEnable is a local variable, so casting its inverted ulong value down to a byte happens at run time. If it becomes a constant, the same expression is a constant conversion that does not fit a byte, and the compiler rejects it. Inverting the byte constant and narrowing it inside unchecked gives 0xEF, the same mask as before, and says openly that the narrowing is intended.

The register address gets a name too, because the calls, the messages and the log line should all speak of one register. Formatting it with two hex digits still prints 0xB0, so the log text does not move.

I keep the stop at the first failure. One could argue for attempting die 2 even after die 1 fails and reporting both, but that would send extra traffic to a device that has just misbehaved, and it would need a way to combine two errors. Because the method throws straight out of the loop, a failure on die 1 still means die 2 is never selected. I also leave die 2 as the last die selected, since later steps may probably rely on that or select for themselves, and changing it is a separate question.

I also considered comparing the whole readback byte with the byte written, since the aim is to preserve the other bits. The present check looks at bit 4 only, and a full comparison could fail runs that pass today if some other bit does not read back as written. That would be a change in what counts as success, so it stays out.

For callers, the operation is constructed with the API object and the parameters and added to the pre-region operations, and nothing about that changes. The visible difference is the text of the read, write, readback and verification exceptions. Error codes remain the same at every step. Any code that matches the complete old message text would have to be checked, though matching on error codes is probably the more usual route. The opening comment also has to stop describing die 2 as a repeat of the steps with the same variable.

A test with a fake API should pin down the call order: select with 0x00, read, write, read, then select with 0x01 and the same three calls. It should feed different register values per die, such as 0x18 and 0x1C, and expect writes of 0x08 and 0x0C. It should then fail each of the ten points in turn and assert the error code, the die number and, for the second read, the readback wording, and confirm that no call follows the failing one.

@@ -1,10 +1,10 @@
 /*
  * For each die in turn, the code sends the 0xC2 die-select command and reads feature register
  * 0xB0. It writes that value back with bit 4 cleared, then reads the register again and checks the
- * bit. Die 2 repeats these steps with the same variable, so its write starts from its own fresh
- * read rather than from die 1's result. Any failed driver call or failed check throws a
- * ViperException, so a failure on die 1 means die 2 is never touched. The validation and
- * data-exchange members do no work.
+ * bit. One method holds these steps and runs once per die, so each write starts from that die's
+ * own fresh read. Any failed driver call or failed check throws a ViperException that names the
+ * die. The first failure ends the run, so a failure on die 1 means die 2 is never touched. The
+ * validation and data-exchange members do no work.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,11 +19,21 @@
 {
     /// <summary>
     /// Clears bit 4 of feature register 0xB0 on each die with read-modify-write, keeping every
-    /// other bit, and confirms it by reading back.
+    /// other bit, and confirms it by reading back. Every failure names the die it happened on.
     /// </summary>
     [Serializable]
     public class AlgoW25M_EccDisable : IRun, IOperation
     {
+        // Dies are numbered from 1 in messages and from 0 in the die-select data byte.
+        private const int DieCount = 2;
+
+        // Feature register that holds the ECC enable bit.
+        private const uint EccFeature = 0xB0u;
+
+        // 0x10 is bit 4. It is both the bit removed before the write and the bit tested after
+        // the readback.
+        private const byte EccEnable = 0x10;
+
         private IAlgoApi _api;
         private SpiParameters _parms;
 
@@ -51,77 +61,59 @@
 
         public void Run()
         {
-            // 0x10 is bit 4. It is both the bit removed before the write and the bit tested after
-            // the readback.
-            var EccEnable = 0x10;
-
-            // Disable ECC only mode
+            // Both dies take the same select command; only the data byte sent with it differs.
             SQspiCommandParameters selectDieCommand = new SQspiCommandParameters("Select Die", 0xC2u, 0x1u, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x060C0300u, 0xc00Fu, 0u);
 
 
-            //Select Die 1 for Status Registers
-            spiApiResponse resp = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { 0x00 });
+            for (var die = 1; die <= DieCount; die++)
+                DisableEcc(selectDieCommand, die);
+        }
+
+        /// <summary>
+        /// Selects one die, clears bit 4 of feature register 0xB0 on it and checks the readback.
+        /// </summary>
+        /// <param name="selectDieCommand">The 0xC2 command that selects a die.</param>
+        /// <param name="die">The die number, counted from 1.</param>
+        private void DisableEcc(SQspiCommandParameters selectDieCommand, int die)
+        {
+            //Select the die for Status Registers: die 1 is sent as 0x00, die 2 as 0x01
+            spiApiResponse response = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { (byte)(die - 1) });
+
             // The feature reads and writes that follow go to the die selected here, so a failed
-            // select stops the run before 0xB0 is touched.
-            if (resp.Fail) throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Select Die 1 !!! ");
+            // select stops the run before 0xB0 is touched on this die.
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.SpiWriteFailed, $"Failed to Select Die {die} !!! ");
+
             //Get SR2 (0xB0)
-            spiApiResponse response = _api.GetFeature(0xB0u, out var statusReg2);
+            response = _api.GetFeature(EccFeature, out var statusReg2);
 
             if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Get Feature at address 0xB0 !!! ");
+                throw new ViperException(ErrorCodes.SpiDriverFailed, $"Failed to Get Feature at address 0x{EccFeature:X2} on Die {die} !!! ");
 
-            // The cast through ulong gives an inverse mask of 0xEF once narrowed to a byte; for
-            // example, 0x18 becomes 0x08.
-            statusReg2 &= (byte)~(ulong)EccEnable;
+            // The inverse mask is 0xEF once narrowed to a byte; for example, 0x18 becomes 0x08.
+            // The narrowing of a constant has to be marked unchecked to compile.
+            statusReg2 &= unchecked((byte)~EccEnable);
 
             // Only bit 4 differs from what was read, so a register read as 0x1C is written as
             // 0x0C.
-            response = _api.SetFeature(0xB0u, statusReg2);
+            response = _api.SetFeature(EccFeature, statusReg2);
 
             if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to clear feature value at address 0xB0 !!! ");
+                throw new ViperException(ErrorCodes.SpiWriteFailed, $"Failed to clear feature value at address 0x{EccFeature:X2} on Die {die} !!! ");
 
             // The readback overwrites the computed value, so the log and the check below report
             // what the device returned, not what was written.
-            response = _api.GetFeature(0xB0u, out statusReg2);
+            response = _api.GetFeature(EccFeature, out statusReg2);
 
             if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Get Feature at address 0xB0 !!! ");
+                throw new ViperException(ErrorCodes.SpiDriverFailed, $"Failed to Get Feature at address 0x{EccFeature:X2} for readback on Die {die} !!! ");
 
-            Logger.Info($"Feature value from Address 0xB0 Die 1: 0x{statusReg2:X2} ");
+            Logger.Info($"Feature value from Address 0x{EccFeature:X2} Die {die}: 0x{statusReg2:X2} ");
 
             // For example, a readback of 0x18 gives 0x18 & 0x10 = 0x10 and throws, while 0x08
             // gives 0x00 and passes.
             if ((statusReg2 & EccEnable) != 0x00u)
-                throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: {statusReg2 & EccEnable:X2} !!! ");
-
-            //Select Die 2 for Status Registers
-            resp = _api.WriteCmdFifoData(selectDieCommand, 0x00u, new byte[] { 0x01 });
-            if (resp.Fail) throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to Select Die 2 !!! ");
-            //Get SR2 (0xB0)
-            response = _api.GetFeature(0xB0u, out statusReg2);
-
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Get Feature at address 0xB0 !!! ");
-
-            // Die 2 is masked from its own freshly read byte, so its other bits do not depend on
-            // die 1's register.
-            statusReg2 &= (byte)~(ulong)EccEnable;
-
-            response = _api.SetFeature(0xB0u, statusReg2);
-
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiWriteFailed, "Failed to clear feature value at address 0xB0 !!! ");
-
-            response = _api.GetFeature(0xB0u, out statusReg2);
-
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.SpiDriverFailed, "Failed to Get Feature at address 0xB0 !!! ");
-
-            Logger.Info($"Feature value from Address 0xB0 Die 2: 0x{statusReg2:X2} ");
-
-            if ((statusReg2 & EccEnable) != 0x00u)
-                throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: {statusReg2 & EccEnable:X2} !!! ");
+                throw new ViperException(ErrorCodes.InternalCheckFailed, $"Failed to verify disabling ECC at address 0x{EccFeature:X2} (bit 4) on Die {die}- Expected: 0x00 - Actual: {statusReg2 & EccEnable:X2} !!! ");
         }
 
         /// <summary>
